Setting up the Mollweide projection method leaves no diagnostic record. If a parameter type or default value cannot be obtained, the resulting null is passed on without a word, and nobody can tell which provider and factory were used or how far setup got. Asking for the geographic domain also yields null with no explanation.

Please make these steps traceable under the name SRSMollweideMethod, with missing parameters standing out as warnings. Tracing must be silent unless the host application turns it on, and the resulting method, its parameter order and all return values must stay as they are.

Construct does its work as a chain of calls on a method object that it is handed. It sets the ID, marks the method reversible, obtains three parameter types and registers each one, and then optionally creates and adds three defaults. None of these steps leaves any record. If the finished method is wrong, or an exception comes out of the middle, the only evidence is the final object or a stack trace, and neither says what the provider and factory contributed.

The weakest point is the hand-over between obtaining something and registering it. The result of GetOrCreateCartographicPrjParamType goes straight into AddParameterType, and the result of CreateCartographicPrjParam goes straight into AddDefaultParameter, with no look at whether it is null. Whether those helpers ever return null still has to be checked, but this code would pass a null on in silence. The failure would then probably surface much later, when someone uses the projection.

CalculateGeographicDomain has a milder form of the same problem. It returns null for every projection, so a caller cannot tell "this projection has no domain calculation" from "something went wrong". I don't want to invent a domain here, since that would change results. A record stating that none is calculated is enough to answer the question.

I use a TraceSource from System.Diagnostics, named SRSMollweideMethod. Its switch is off by default, so an application that configures nothing sees no output. The static Trace class is the obvious alternative, but it would write to every listener in the process with no way to select this one source. Throwing on null would be more forceful, but it would turn a call that may pass today into a failure, and diagnostics must not do that. I write the type names with global::System because the code sits inside deeply nested namespaces and spells out its other types in full anyway.

The levels carry the meaning. Ordinary steps are Verbose, the missing domain calculation is Information, and a null parameter type or default is a Warning. Someone who sets the switch to Warning hears only about nulls. Someone chasing a setup problem sets it to Verbose and sees the whole sequence. Each kind of record also has its own event ID, from 1 to 5, so a listener can filter without matching text.

Order matters inside Construct. The opening record comes after SetAuthorityIndependentID and SetReversible, so a null method still fails on the first of those calls as it does now. Each parameter record is written just before the matching Add call. If AddParameterType or AddDefaultParameter throws, the last record names the parameter being added. If a lookup or creation throws instead, the last record names the step before it. A closing record marks that every step went through, which separates a failure on the last parameter from a clean finish.

Take a call shaped like the converter's, which passes a dictionary, a factory and false. Today it yields three registered types and no output. With the level at Verbose it yields the same three types and five records: one opening record with the runtime types of the method, provider and factory and the value False, one each for Latitude_of_standard_parallel, Latitude_of_natural_origin and Longitude_of_natural_origin, and one closing record. With nulls for provider and factory and true for the flag there are eight records, because the three defaults are reported too, and the opening one shows <null> for both arguments.

Now suppose the lookup for the origin latitude gives null. Today euro2 is null, AddParameterType(euro2) receives it, and nothing is said. With the new code AddParameterType still receives the null, but a Warning with ID 2 comes first, saying that the Latitude_of_natural_origin type was not obtained and that null is being registered. A null provider or factory is not a warning in itself. It is an argument the code simply passes along, so it only shows in the opening record.

I keep the records to what is safe to ask of any object. DescribeForTrace uses only the runtime type name and handles null itself. I don't call ToString or read any members of the parameter objects, because those could run code I haven't checked and so affect setup. For the same reason the domain record says nothing about the projection argument, which keeps the existing comment about not reading it true.

The cost when tracing is off is small: a few type name lookups, small argument arrays and a level check per record. TraceEvent is conditional on the TRACE symbol, so a build without that symbol drops the calls altogether. It still has to be checked that release builds define it, since otherwise the switch would have no effect there. The opening comment should also mention the trace source, because an administrator needs its exact name to turn it on.

A test should attach a recording listener to a source configured at Verbose and pin down the sequence for both values of the flag, five records and eight. It should use a provider that returns null for one type, provided the lookup passes that null through, and expect exactly one warning naming that type. Asking for the domain should give null and one Information record. The most important case is the quiet one: with no configuration there is no output, and the calls received by a fake method object arrive in the same order with the same arguments as now.

@@ -5,7 +5,8 @@
  * latitude, natural-origin longitude. The types come from the inherited
  * GetOrCreateCartographicPrjParamType with the provider and factory supplied. If defaultParameters
  * is true, each type gets a default of 0.0, added in that same order. CalculateGeographicDomain
- * returns null.
+ * returns null. These steps are reported to the trace source "SRSMollweideMethod", which is silent
+ * until the host application raises its switch level; a null parameter is reported as a warning.
  */
 namespace Bentley.Geospatial.SpatialReferenceSystems
 	{
@@ -63,6 +64,10 @@
 			method.SetAuthorityIndependentID(
 		                            Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.Mollweide);
             method.SetReversible(true);
+            s_trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, TraceIdConstruct,
+                    "Constructing Mollweide on {0}: parameter type provider {1}, object factory {2}, default parameters {3}.",
+                            DescribeForTrace(method), DescribeForTrace(paramTypeProvider),
+                            DescribeForTrace(objectFactory), defaultParameters);
             //---
             Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameterType euro1, euro2;
 
@@ -70,16 +75,19 @@
             Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameterType trueso =
                     GetOrCreateCartographicPrjParamType(paramTypeProvider, objectFactory, 
                             Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_standard_parallel);
+			TraceParameterType("Latitude_of_standard_parallel", trueso);
 			// Standard parallel first, then the origin latitude and longitude. The default block
 			// repeats this order with the same type objects.
 			method.AddParameterType(trueso);
             //---
             euro2 = GetOrCreateCartographicPrjParamType(paramTypeProvider, objectFactory, 
                             Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_natural_origin);
+			TraceParameterType("Latitude_of_natural_origin", euro2);
 			method.AddParameterType(euro2);
             //---
             euro1 = GetOrCreateCartographicPrjParamType(paramTypeProvider, objectFactory, 
                             Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_natural_origin);
+			TraceParameterType("Longitude_of_natural_origin", euro1);
 			method.AddParameterType(euro1);
             //----
             if (defaultParameters == true)
@@ -90,22 +98,76 @@
                 // three 0.0 defaults are added.
                 Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameter falses = CreateCartographicPrjParam(objectFactory, trueso, 
                                                                             0.0);
+                TraceDefaultParameter("Latitude_of_standard_parallel", falses);
                 method.AddDefaultParameter(falses);
                 //---
                 trueB = CreateCartographicPrjParam(objectFactory, euro2, 0.0);
+                TraceDefaultParameter("Latitude_of_natural_origin", trueB);
                 method.AddDefaultParameter(trueB);
                 //---
                 trueA = CreateCartographicPrjParam(objectFactory, euro1, 0.0);
+                TraceDefaultParameter("Longitude_of_natural_origin", trueA);
                 // Final default, built from euro1, the natural-origin longitude.
                 method.AddDefaultParameter(trueA);
                 }
+            //----
+            s_trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, TraceIdCompleted,
+                    "Mollweide construction completed.");
             }
         //--------
 		public static Bentley.Ogc.SpatialReferenceSystems.IOgcGeographicDomain 
             CalculateGeographicDomain(Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjection projection)
 			{
 			// Returns null for any projection without reading it.
+			s_trace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, TraceIdDomain,
+					"No geographic domain is calculated for Mollweide projections; returning null.");
 			return null;
 			}
+
+        //--------
+        // The switch of this source is off unless the host application configures it by name.
+        private static readonly global::System.Diagnostics.TraceSource s_trace =
+                    new global::System.Diagnostics.TraceSource("SRSMollweideMethod");
+
+        private const int TraceIdConstruct = 1;
+        private const int TraceIdParameterType = 2;
+        private const int TraceIdDefaultParameter = 3;
+        private const int TraceIdCompleted = 4;
+        private const int TraceIdDomain = 5;
+
+        //--------
+        // Only the runtime type name is used, so tracing never calls into the object itself.
+        private static string DescribeForTrace(object item)
+            {
+            return (item == null) ? "<null>" : item.GetType().FullName;
+            }
+        //--------
+        // Called just before the type is registered, so the record exists even if that call throws.
+        private static void TraceParameterType(string parameterName, object paramType)
+            {
+            if (paramType == null)
+                {
+                s_trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, TraceIdParameterType,
+                        "Mollweide parameter type {0} was not obtained; null is being registered.", parameterName);
+                return;
+                }
+            s_trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, TraceIdParameterType,
+                    "Registering Mollweide parameter type {0}, implemented by {1}.",
+                            parameterName, DescribeForTrace(paramType));
+            }
+        //--------
+        // Called just before the default is added, for the same reason.
+        private static void TraceDefaultParameter(string parameterName, object parameter)
+            {
+            if (parameter == null)
+                {
+                s_trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, TraceIdDefaultParameter,
+                        "Mollweide default for {0} was not created; null is being added.", parameterName);
+                return;
+                }
+            s_trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, TraceIdDefaultParameter,
+                    "Adding Mollweide default for {0}, implemented by {1}.",
+                            parameterName, DescribeForTrace(parameter));
+            }
 		}
 	}
